One lost sample ruins the smoothed biofeedback value. If a raw value comes in as NaN or infinite, the processed value turns into NaN and stays there however many good values follow, until the smoothing is reset. The feedback should survive this. A short loss, up to about a second at the given sampling frequency, should be bridged with the last good value, and the signal should then catch up as if time had passed. After a longer loss, smoothing should begin afresh. Callers need to tell a bridged value from a measured one. Results for finite input must not change.

The smoothing is recursive: GetProcessedValue adds smoothWeight times the difference between the raw value and processedValue to processedValue. That makes every result depend on all the results before it. Nothing checks what the raw value is, so a single NaN goes into processedValue, and from then on the difference is NaN for any input. The processedValid flag stays true, so the branch that would seed the value again is never taken.

Infinity ends the same way, one step later. With a processed value of 10, an infinite raw value gives infinity, and the next finite value asks for infinity plus a weighted minus infinity, which is NaN. A NaN arriving as the very first value is no better, because it is taken as the seed and processedValid is set with it. In all three cases only Init with Reset true brings the smoothing back.

The smallest cure is to skip the non-finite value and return the last processed one. That stops the poisoning but leaves a worse hazard for biofeedback: if the signal never returns, the person goes on getting a calm, constant value that measures nothing. So the hold needs a limit, and the limit should be a length of time and not a bare number of calls.

The means for that is already in the signature. Init takes SamplingFrequency and does nothing with it, while the feedback manager does pass it when it resets the main line. I turn it into the number of lost values in a row that may be bridged, using one second as the span. One second is a judgement: long enough for a dropped packet or a brief contact fault, short enough that a frozen value is not mistaken for a steady state. It assumes GetProcessedValue is called once per sample, which is probably so but has to be checked in the manager; if it runs on decimated data, the span stretches by the same factor.

When the limit is passed, the old processed value no longer says anything about the present, so I drop it. The method then returns the non-finite value it was given, which is also what a caller gets for NaN today, and the next finite value seeds the smoothing just as it does after a reset. The same rule covers a loss before any good value: there is nothing to hold, so the lost value passes through and the seed waits for a real one.

The first good value after a bridged gap needs some thought. Giving it the usual weight would treat the held value as though it were one sample old, when it is really several. With weight w and k lost values, uninterrupted smoothing would have left the old value a share of (1 - w) to the power k + 1, so the returning value takes the rest. This amounts to assuming the signal was already at the returning level during the gap. It does let one noisy returning sample count for more, but the alternative drags a stale value along for longer than its age deserves.

Take a smooth factor of 3, so a weight of 0.25, after Init(true, 250), and the inputs 10, NaN, 20. At present the results are 10, NaN, NaN, and every later one is NaN too. With the new behaviour they are 10, 10, 14.375: the weight after one lost value is 1 - 0.75 squared, or 0.4375, applied to a difference of 10. Feeding 10, 20, 20 gives 12.5 and then 14.375, so the gap ends where steady sampling would have ended.

For the long case, keep the same settings and send 10, then NaN without end. The first 250 lost values each return 10, the 251st returns NaN, and if 40 comes next the result is exactly 40. With such a light factor the catch-up weight is practically 1 by then, so restarting hardly differs from catching up. With a factor of 999 it would be only about 0.22 after 250 lost values, so a restart there is a visible jump. I accept that, since the limit exists to stop trusting old data.

Finite input has to come out exactly as before. For that reason the weight is returned as smoothWeight itself when there was no gap and is not pushed through the power formula with an exponent of one, where rounding could shift the last bit. The seeding branch keeps its shape, and a weight of 1 still lets values through as they come, because zero to any positive power is zero.

A line that is never initialised, or is given a sampling frequency of zero or less, has no time scale. There I bridge nothing: the NaN is returned and the next finite value starts the smoothing anew. That is still a gain over staying NaN, and it avoids inventing a default rate. Init with Reset false takes over the new frequency but leaves the running value and any gap in progress alone, as its name for the flag suggests.

A held value looks just like a measured one, so whoever scores or draws it should be able to ask. I add a read-only Bridged property that is true only while the last result stood in for a lost value. It follows from the gap counter and the valid flag, so there is no third piece of state to keep in step. The raw value is untouched, and since the manager converts the raw value for its record separately from the processed one, the loss should remain recognisable there.

The class is marked Serializable, and a binary formatter takes private fields along. The two new counters are purely run-time state, so I mark them NonSerialized, which keeps them out of any such stream; being private they are of no interest to XML serialisation, and the property carries XmlIgnore like its neighbours. Some comments need care as well: both the one on the smoothing and the one on the smooth factor promise a fixed weight for every new value, which no longer holds straight after a gap.

Tests should pin the 10, NaN, 20 sequence with 14.375 at the end, the same with both infinities, and the boundary at 250 and 251 lost values followed by a clean start. I would also cover a loss as the very first value, a frequency of zero, a reset in the middle of a gap, and Bridged before, during and after one. The existing case, with a factor of 3 and 10 giving 10.0, must keep passing as it stands, and a longer finite sequence compared for exact equality guards the ordinary path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A line of the biofeedback graph: what it tracks, its colour (ARGB), its width or level
-    /// value, and where it shows.
+    /// value, and where it shows. The main line also smooths the feedback value and carries it
+    /// over short losses of the signal.
     /// </summary>
     [Serializable]
     public class BFBTrackingParam : ICloneable
@@ -56,34 +57,87 @@
         }
 
         // Exponential smoothing: each new value moves the processed value by this part of the
-        // difference; 1 leaves values as they come.
+        // difference, or by more right after a gap; 1 leaves values as they come.
         private double smoothWeight = 1;
         private double processedValue;
         private bool processedValid;
 
-        /// <summary>A smooth factor of N weighs each new value by 1/(N+1).</summary>
+        // A value that is NaN or infinite is a lost one and never enters the smoothing. The last
+        // processed value stands in for lost ones this long; after that the smoothing starts anew.
+        private const int MaxGapSeconds = 1;
+
+        // The most lost values in a row that are bridged, and how many were bridged since the last
+        // good one. Both belong to the running signal, so they are not stored.
+        [NonSerialized]
+        private int maxGapLength;
+
+        [NonSerialized]
+        private int gapLength;
+
+        /// <summary>
+        /// A smooth factor of N weighs each new value by 1/(N+1); the first value after a bridged
+        /// gap weighs more.
+        /// </summary>
         public void CalculateSmoothFactorValue(int SmoothFactor)
         {
             smoothWeight = 1.0 / (Math.Max(0, SmoothFactor) + 1);
         }
 
-        /// <summary>With Reset the smoothing starts anew from the next value.</summary>
+        /// <summary>
+        /// With Reset the smoothing starts anew from the next value. SamplingFrequency, in values
+        /// per second, sets how many lost values in a row are bridged; at zero none are.
+        /// </summary>
         public void Init(bool Reset, int SamplingFrequency)
         {
+            maxGapLength = Math.Max(0, SamplingFrequency) * MaxGapSeconds;
             if (Reset)
-                processedValid = false;
+                RestartSmoothing();
         }
 
+        /// <summary>
+        /// The smoothed value after RawValue. For a lost value (NaN or infinite) it is the last
+        /// processed value while the gap is short, and the lost value itself otherwise.
+        /// </summary>
         public double GetProcessedValue(double RawValue)
         {
+            if (double.IsNaN(RawValue) || double.IsInfinity(RawValue))
+                return BridgeLostValue(RawValue);
+
             if (!processedValid)
             {
                 processedValue = RawValue;
                 processedValid = true;
             }
             else
-                processedValue += smoothWeight * (RawValue - processedValue);
+                processedValue += CatchUpWeight() * (RawValue - processedValue);
+            gapLength = 0;
             return processedValue;
+        }
+
+        // Holds the processed value while the gap is short enough, else gives the smoothing up.
+        private double BridgeLostValue(double LostValue)
+        {
+            if (processedValid && gapLength < maxGapLength)
+            {
+                gapLength++;
+                return processedValue;
+            }
+            RestartSmoothing();
+            return LostValue;
+        }
+
+        // The processed value has aged by the lost values too, so the value that ends a gap weighs
+        // as much as if it had also come in place of each of them.
+        private double CatchUpWeight()
+        {
+            if (gapLength == 0) return smoothWeight;
+            return 1 - Math.Pow(1 - smoothWeight, gapLength + 1);
+        }
+
+        private void RestartSmoothing()
+        {
+            processedValid = false;
+            gapLength = 0;
         }
 
         /// <summary>The value's bits as an integer, so it is stored in an integer record unchanged.</summary>
@@ -102,6 +156,13 @@
         public bool Validate()
         {
             return Enum.IsDefined(typeof(BFBTrackingType), Type);
+        }
+
+        /// <summary>True while the last processed value stands in for a lost one.</summary>
+        [XmlIgnore]
+        public bool Bridged
+        {
+            get { return processedValid && gapLength > 0; }
         }
 
         /// <summary>The line's curve under the name the biofeedback trend reads.</summary>
